The 150-case riddle theory that takes letters back, clears a wrong answer and solves each riddle gives little to go on when one case fails. Only the bare assertion is reported: not the riddle's answer, not the tile order that was clicked, and not what the game printed along the way. That output should be kept with the test, even when an early check fails.

The theory EveryRiddleTakesBackAndClearsLettersAndIsSolvedByItsAnswer runs for every level and riddle. It enters the riddle, fetches the answer, turns it into tiles and clicks them in several orders. It collects the game's printed text in `printed`, but that text only reaches an assertion at the very end, through the "sound: correct", bonus scene and "Exception" checks. If a middle check fails, xUnit reports just a missing substring in one element's shown text or in the wrong-order output. That covers the "shown clickable" check after the take-back, the "sound: wrong" check and the "material=empty_box" box loop. The collected transcript is thrown away with the failure. The test name carries level and n, but the answer and the tile list are never written anywhere. So the person reading the failure cannot tell which letters were clicked or what the game said back.

The natural place for this in xUnit is the per-test output sink. The test class can take an ITestOutputHelper in its constructor, and xUnit shows whatever was written beside the failing case. That needs the Xunit.Abstractions import, a readonly field and a constructor. The class has no constructor today, so xUnit will simply start supplying the helper. I prefer this to packing the transcript into assertion messages. Assert.Contains has no message argument, so that would mean rewriting checks into Assert.True, which changes how they read and risks loosening them. Every existing assertion stays exactly as it is. Only logging goes around them.

Inside the theory I keep the answer in a local so it is fetched once, as today, and log it with its tiles before any clicking. The transcript is logged in steps as it is produced, so a failure at any point still leaves everything up to that point in the output. First comes the Enter, placement and take-back text, then the wrong-order text, then the Solve text. The box loop gains braces so that each box's shown text is written before it is checked. `game.Shown` is still called once per box, and `Riddles.Solve` is still called once. Its result is kept in a local and then appended to `printed` in the same order as before, so the final assertions see the same string.

Take level 3, riddle 7 failing the empty-box check on box 2. Today the report says only that "material=empty_box" was not found in some shown text. With the change, the output first holds a line like "level 3, riddle 7: answer …, tiles …" with the real answer and tiles. Then come the game's printed lines for every click so far and the shown text of boxes 1 and 2, so the cause can be read straight from the case. A passing case writes the same lines, but xUnit only shows them when asked, so normal runs look unchanged.

The other theory, about hint-removed letters, is left as it is here. Its answer is fetched only after the hint, and it has fewer steps. The constructor makes the sink available to it if it is wanted later.

@@ -3,9 +3,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RiddleTests
 {
+    /// <summary>
+    /// Receives the transcript of a riddle run, shown by xUnit beside a failing case.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public RiddleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Builds a profile with the given remaining coins, inside level 1's riddle 1 with the given
     /// seconds on its clock.
@@ -205,19 +216,32 @@
         {
             // solved: 9 makes this solve the level's tenth, which must lead to the bonus scene.
             string printed = Riddles.Enter(game, level, n, solved: 9);
-            List<string> tiles = Riddles.Tiles(Riddles.Answer(game, level, n));
+            string answer = Riddles.Answer(game, level, n);
+            List<string> tiles = Riddles.Tiles(answer);
+            // The answer, its tiles and the game's output are logged step by step, so a failing
+            // case among the 150 still shows what was clicked and what the game printed.
+            output.WriteLine("level " + level + ", riddle " + n + ": answer " + answer + ", tiles " + string.Join(" ", tiles));
             printed += game.Do(tiles.Skip(1).Select(t => "click " + t).ToArray());
             // All tiles but the first are placed, then boxes 1 to n - 1 are clicked to take their
             // letters back, after which every tile must be clickable again.
             printed += game.Do(Enumerable.Range(1, tiles.Count - 1).Select(i => "click ltr" + i).ToArray());
+            output.WriteLine(printed);
             foreach (string tile in tiles) Assert.Contains("shown clickable", game.Shown(tile));
             // The rotated order fills every box wrongly; each box must then be empty and each tile
             // clickable.
             string wrong = game.Do(tiles.Skip(1).Concat(tiles.Take(1)).Select(t => "click " + t).ToArray());
+            output.WriteLine(wrong);
             Assert.Contains("sound: wrong", wrong);
-            for (int i = 1; i <= tiles.Count; i++) Assert.Contains("material=empty_box", game.Shown("ltr" + i));
+            for (int i = 1; i <= tiles.Count; i++)
+            {
+                string box = game.Shown("ltr" + i);
+                output.WriteLine(box);
+                Assert.Contains("material=empty_box", box);
+            }
             foreach (string tile in tiles) Assert.Contains("shown clickable", game.Shown(tile));
-            printed += wrong + Riddles.Solve(game, level, n);
+            string solve = Riddles.Solve(game, level, n);
+            output.WriteLine(solve);
+            printed += wrong + solve;
             Assert.Contains("sound: correct", printed);
             Assert.Contains("scene: " + bonus[level - 1], printed);
             Assert.DoesNotContain("Exception", printed);
